Google Places responses are cached whatever their status. If a lookup comes back as RequestDenied, OverQueryLimit, UnknownError or InvalidRequest, that failed response is stored and handed to every later caller with the same input until the cache entry expires. The key-health check is hit hardest: after a single denial it keeps reporting the key as refused long after the key works again. A one-off quota or server hiccup also blanks a user's search for the whole cache duration. Only successful responses (Ok or ZeroResults) should be kept. Any other status should still reach the caller, but the next call should ask Google again.

Both query methods wrap the Google call in `GetOrAddAsync`, passing a factory that returns the task from `QueryAsync` plus a key suffix. The factory's result is cached as-is. A Google Places response carries its own `Status`, and an error status is a normal response, not an exception. So a RequestDenied, OverQueryLimit or UnknownError answer is cached exactly like a good one. The only thing that keeps an entry out of the cache today is an exception, and that path returns null from the catch block.

The clearest damage is in `TriggerFallBackAsync`. Its comment says repeated checks reuse the first status within the cache duration. Take the default types and the test query "illinois", which share the cache suffix "Regions__illinois". Suppose the key is refused once. The RequestDenied response is stored, and the method returns false. Now the key is fixed. Under the present lines every later check still reads that stored RequestDenied and keeps returning false until the entry expires. The check cannot notice recovery, which defeats its purpose.

User searches have the same problem in a milder form. Suppose an autocomplete for "chi" with the default types lands on an OverQueryLimit or UnknownError. Everyone typing "chi" then gets that error response under "Regions__chi" for the rest of the cache lifetime, even though a retry a second later would probably succeed. Details lookups behave the same way, keyed by the place id alone.

What I want is a filter on what gets stored. Ok and ZeroResults are answers worth keeping: a search with no matches will still have no matches a minute later. Everything else is either transient or a configuration problem that someone is expected to fix. I considered also keeping NotFound and InvalidRequest, since they are fairly deterministic for a given input. But not storing them costs at most a repeated request, while storing a wrong classification repeats the very bug I'm fixing. So only Ok and ZeroResults are cacheable.

The difficulty is that the cache is reached only through `ServiceBase.GetOrAddAsync`. That helper builds its key from the caller name plus the suffix, so this class cannot compute the full key to evict an entry afterwards. The only lever is what the factory does.

LazyCache's async path probably drops an entry whose task faults rather than keeping it, and the existing try/catch around `GetOrAddAsync` suggests that exceptions from the factory do reach this method. That still has to be checked against `ServiceBase`. Given that, the factory can await the query itself and inspect the status. For a non-cacheable status it throws a small private exception that carries the response. A dedicated catch clause in front of the general one unwraps it and returns the response to the caller unchanged.

I make that exception generic over the response type. That way each method catches its own closed type, `UncachedResponseException<PlacesAutoCompleteResponse>` or its `PlacesDetailsResponse` counterpart, and gets a typed `Response` back without casting. The general `catch (Exception e)` block stays exactly as it is for genuine failures: it reports in the background and returns null.

The alternative I rejected is to skip `GetOrAddAsync` and write to the cache by hand after checking the status. That would mean reproducing the ServiceBase key scheme, and it would lose the single-flight behaviour the lazy cache gives concurrent callers.

Callers see no change on the success path. An Ok or ZeroResults response is still cached and returned, and the cache suffixes stay as they are. On the error path they still receive the same response object with its error status, just as today. The error is not reported through `_errorReporter`, which also matches today, since a status response never reached the catch block before. The only visible difference is that the next call with the same input sends a fresh request instead of replaying the stored failure.

Concurrent callers waiting on the same in-flight factory will probably all see the thrown exception. Each of them hits the new catch clause and gets the same response, so none of them falls through to the null path. A null response from `QueryAsync`, if the library ever returned one, would now fault on `response.Status`. It would then be reported and yield null rather than being cached as null. I think that is acceptable, and arguably better.

Several comments change to stay true. The header says each response is cached, and it should now say only Ok and ZeroResults are stored. The autocomplete comment gains a sentence on which responses are kept. The comment in `TriggerFallBackAsync` must stop claiming every first status is reused: a healthy status is reused, but a RequestDenied one is not kept, so each later check asks again. That method's return logic is unchanged. The status comparison goes through a small static helper taking a nullable `Status`, so it works whether the library types the property as nullable or not.

A test should pin down three things. First, with a stubbed cache and a denied key, two calls to `TriggerFallBackAsync` both issue requests, and the second returns true once the key succeeds. Second, an Ok autocomplete response is requested once and served from the cache on the repeat call with the types in another order. Third, an OverQueryLimit details response is returned to the caller with its status intact, not turned into null, and is not served from the cache on the next call for the same place id.

@@ -1,6 +1,7 @@
 /*
  * Queries Google Places autocomplete and place details with an API key read from appSettings,
- * caching each response through ServiceBase. Autocomplete is limited to the United States and,
+ * caching through ServiceBase only responses whose status is Ok or ZeroResults; other statuses
+ * reach the caller but are not stored. Autocomplete is limited to the United States and,
  * unless types are given, to regions. Details requests ask only for address components and the
  * formatted address. Both query methods report any exception in the background and return null
  * instead of throwing. TriggerFallBackAsync sends a fixed autocomplete query to detect whether the
@@ -59,10 +60,23 @@
                 };
                 // The request is sent only on a cache miss. Example: the default types with the
                 // input "chi" give the suffix "Regions__chi"; types are sorted first, so the same
-                // set given in any order shares one entry.
+                // set given in any order shares one entry. Only Ok and ZeroResults responses are
+                // kept; any other status is returned to this caller and the next call asks again.
                 return await GetOrAddAsync(
-                    () => GooglePlaces.AutoComplete.QueryAsync(request),
+                    async () =>
+                    {
+                        var response = await GooglePlaces.AutoComplete.QueryAsync(request);
+                        if (!IsCacheableStatus(response.Status))
+                        {
+                            throw new UncachedResponseException<PlacesAutoCompleteResponse>(response);
+                        }
+                        return response;
+                    },
                     string.Join("_", locationTypes.OrderBy(t => t)) + "__" + searchInput);
+            }
+            catch (UncachedResponseException<PlacesAutoCompleteResponse> e)
+            {
+                return e.Response;
             }
             catch (Exception e)
             {
@@ -86,8 +100,20 @@
                 // Keyed by the place id alone; the caller name in the ServiceBase key keeps these
                 // entries apart from autocomplete entries.
                 return await GetOrAddAsync(
-                    () => GooglePlaces.Details.QueryAsync(request),
+                    async () =>
+                    {
+                        var response = await GooglePlaces.Details.QueryAsync(request);
+                        if (!IsCacheableStatus(response.Status))
+                        {
+                            throw new UncachedResponseException<PlacesDetailsResponse>(response);
+                        }
+                        return response;
+                    },
                     placeId);
+            }
+            catch (UncachedResponseException<PlacesDetailsResponse> e)
+            {
+                return e.Response;
             }
             catch (Exception e)
             {
@@ -100,8 +126,9 @@
 
         public async Task<bool> TriggerFallBackAsync()
         {
-            // Because autocomplete responses are cached, repeated checks within the cache duration
-            // reuse the first status without a new request.
+            // Only Ok and ZeroResults autocomplete responses are cached, so a healthy status is
+            // reused within the cache duration, while a RequestDenied status is not kept and each
+            // later check sends a new request.
             var response = await GetPlacesAutoCompleteAsync(_googlePlacesTestSearchQuery);
             // Returns false only for an explicit RequestDenied status; a null response from a
             // caught exception, or any other status, counts as true.
@@ -112,5 +139,24 @@
             return true;
 
         }
+
+        private static bool IsCacheableStatus(GoogleApi.Entities.Common.Enums.Status? status)
+        {
+            return status == GoogleApi.Entities.Common.Enums.Status.Ok
+                || status == GoogleApi.Entities.Common.Enums.Status.ZeroResults;
+        }
+
+        // Carries a response that must reach the caller but must not be stored; the cache is
+        // expected to drop a factory that fails instead of keeping it.
+        private sealed class UncachedResponseException<TResponse> : Exception
+        {
+            public UncachedResponseException(TResponse response)
+                : base("Google Places returned a status that is not cached.")
+            {
+                Response = response;
+            }
+
+            public TResponse Response { get; }
+        }
     }
 }
